A server connection keeps its runtime status in three unrelated members: IsAvailable (true, false or null for "not checked yet"), DbConnected and Version. Every view and view model has to combine them itself. Nothing stops a stale "database connected" flag from surviving a failed availability check. There is also no single way to put a server back into the "not checked" state, with availability, database flag and version cleared together. The model should expose one consistent, bindable status, derived from those flags and announced only when it really changes, plus simple ways to record the outcome of a probe.

The class is a bindable description of one server connection. Every setter compares the incoming value with the stored one and calls RaisePropertyChanged only on a real change. That is fine for single properties. It does nothing for the question the UI actually asks: "what state is this server in?" The answer depends on two of those properties at once, IsAvailable and DbConnected. Today each consumer works it out on its own, and each can get it differently.

IsAvailable is a bool?. Its setter comment already says null, true and false are three distinct values. null means nobody has probed the server yet, false means the probe failed, and true means it answered. DbConnected is a plain bool that is independent of it. Both setters raise only their own name. The combination "IsAvailable is false but DbConnected is still true" is therefore perfectly representable, and nothing in the model says how it should be read. The auth view model resets a server by assigning IsAvailable = false and then DbConnected = false in two statements. Between those two assignments the object is in exactly that contradictory state. A binding that combined the flags would see it.

I want the model to own the interpretation. I'll add a read-only State of a new enum with four values. Unknown means availability is null. Unavailable means it is false. Available means it is true without a database connection. Ready means it is true with one. The rule for the contradictory case is that false availability wins: a database flag left over from an earlier probe does not make an unreachable server usable. Next to State I'll add IsChecked, which is simply whether IsAvailable has a value, and IsReady, which is State equal to Ready. Those are the two questions a view most often binds to, and a converter for each would be noise.

The obvious shortcut is a computed getter that recomputes from the fields, with State raised unconditionally from both setters. I'm not doing that. The class promises that listeners hear only about actual changes, and an unconditional raise would break that promise for the new members. Take a server that is Unavailable. Setting DbConnected from true to false leaves it Unavailable, and announcing State there would be a false alarm. So I'll keep a cached _state field and a private UpdateState. UpdateState computes the new value with a static ComputeState, compares it with the cache, and only on a difference stores it and raises State. It raises IsReady too when readiness flipped. Both IsAvailable and DbConnected call UpdateState after raising their own name. Listeners therefore see the underlying property first and the derived one after, which is the natural order for anyone reacting to both.

IsChecked gets the same care inside the IsAvailable setter. I capture _isAvailable.HasValue before the assignment and raise IsChecked only when it differs afterwards. So null to true or null to false announces it, and true to false does not. The existing comment about the nullable comparison stays accurate. The outer check is unchanged, so nothing new happens when the same value is assigned again.

The cached field needs no initialiser. An enum field defaults to its first member, Unknown. That matches IsAvailable starting as null and DbConnected starting as false, so the cache is correct from construction without touching the constructor. I'll say this in the field's doc comment so nobody reorders the enum carelessly. The constructor still only assigns Password, and it neither involves nor disturbs the status.

For recording probe outcomes I'll add three small methods that only go through the existing setters, so every notification rule applies unchanged. ResetStatus sets IsAvailable to null, DbConnected to false and Version to null. That is the "not checked" state, and it is the one reset that currently takes three scattered assignments. Version's setter uses System.Version's overloaded operator, which handles null on either side, so clearing it raises Version only if a version was set. MarkUnavailable sets IsAvailable to false and DbConnected to false. That is exactly the pair the auth view model writes today, and it deliberately leaves Version alone, as that code does. MarkAvailable takes a version and sets IsAvailable to true and Version to it, which matches what the server configurator does after a successful info request. Existing callers keep assigning properties directly, and that still works and still updates State, because the derivation lives in the setters and not in the helpers.

Order inside MarkUnavailable matters slightly. Assigning availability first means the derived state jumps straight from Ready to Unavailable. The following DbConnected assignment then changes nothing derived. Doing it the other way round would pass through Available, which is a legitimate but pointless intermediate notification.

Here is a concrete trace. Take a server with IsAvailable true and DbConnected true, and assign IsAvailable = false. Under the present code that raises only IsAvailable, and a view combining the flags has to re-read DbConnected, which is still true. Under the new code the setter raises IsAvailable. IsChecked is not raised, because both old and new values are present. UpdateState then computes Unavailable from (false, true), sees it differs from Ready, and raises State and IsReady. The next line, DbConnected = false, raises DbConnected. UpdateState computes Unavailable again, so no further State or IsReady notification fires.

A second trace starts from a fresh object with IsAvailable null, DbConnected false and State Unknown, and calls MarkAvailable with version 2.1. IsAvailable goes to true, which raises IsAvailable and then IsChecked, because HasValue went from false to true. State moves from Unknown to Available and raises State, while IsReady stays false and is not raised. Then Version is set and raised. A later DbConnected = true moves State to Ready and raises both State and IsReady.

GetCopy uses MemberwiseClone, so the cached _state is copied along with the fields it derives from, and a copy reports the same State as its source without recomputation. The copy has its own field, so later changes on one do not leak into the other. I'll note this on GetCopy and in the file's header comment. The header currently describes only the setter pattern and the shallow copy, and should mention the derived status as well.

Nothing existing changes observably. All current properties keep their names, types, setters and notification behaviour. The only differences a caller notices are the extra State, IsChecked and IsReady notifications after IsAvailable or DbConnected change, which listeners that do not care about those names ignore. The new enum lives in the same namespace, so no import is needed.

A test should pin down several things. It should check the four mappings, including (false, true) giving Unavailable. It should check that State is raised exactly once for Ready to Unavailable and not at all for the second assignment. It should check that IsChecked is raised on null to false but not on false to true. It should check that ResetStatus from Ready leaves State Unknown, IsChecked false and Version null. It should check that a GetCopy taken in Ready reports Ready and stays so after the original is reset. Finally, it should check that a freshly constructed object reports Unknown without having raised State.

@@ -3,6 +3,10 @@
  * RaisePropertyChanged only when it differs from the stored one, so listeners hear only about
  * actual changes. GetCopy returns a MemberwiseClone: the copy gets its own field values but shares
  * the same IPAddress and SecureString instances with the original.
+ *
+ * IsAvailable and DbConnected are also summarised into a read-only State (with IsChecked and
+ * IsReady as shortcuts). The summary is cached and re-derived whenever either flag changes, and
+ * its notifications follow the same rule: they fire only when the derived value really changes.
  */
 using Extensions.Templates;
 using System.Net;
@@ -151,6 +155,10 @@
         /// <summary>
         /// Доступность сервера
         /// </summary>
+        /// <remarks>
+        /// null - not checked yet, false - the check failed, true - the server answered.
+        /// Changing it also re-derives State and may announce IsChecked and IsReady.
+        /// </remarks>
         public bool? IsAvailable
         {
             get => _isAvailable;
@@ -160,8 +168,14 @@
                 // going from null to false notifies.
                 if (_isAvailable != value)
                 {
+                    bool wasChecked = _isAvailable.HasValue;
                     _isAvailable = value;
                     RaisePropertyChanged(nameof(IsAvailable));
+                    // IsChecked only depends on whether a value is present, so it is announced
+                    // on null <-> true/false transitions and not on true <-> false.
+                    if (wasChecked != _isAvailable.HasValue)
+                        RaisePropertyChanged(nameof(IsChecked));
+                    UpdateState();
                 }                    
             }
         }
@@ -187,6 +201,9 @@
         /// <summary>
         /// Подключен к БД?
         /// </summary>
+        /// <remarks>
+        /// Only counts towards State while IsAvailable is true. Changing it re-derives State.
+        /// </remarks>
         public bool DbConnected
         {
             get => _dbConnected;
@@ -196,9 +213,29 @@
                 {
                     _dbConnected = value;
                     RaisePropertyChanged(nameof(DbConnected));
-                }
-            }
-        }
+                    UpdateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сводное состояние сервера
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Derived from IsAvailable and DbConnected and announced through
+        /// RaisePropertyChanged only when the derived value actually changes.
+        /// </remarks>
+        public ServerConnectionState State => _state;
+
+        /// <summary>
+        /// Проверялась ли доступность сервера
+        /// </summary>
+        public bool IsChecked => _isAvailable.HasValue;
+
+        /// <summary>
+        /// Готов ли сервер к работе (доступен и подключен к БД)
+        /// </summary>
+        public bool IsReady => _state == ServerConnectionState.Ready;
         #endregion
 
         #region --Поля--
@@ -223,6 +260,11 @@
         private bool? _isAvailable;
         private System.Version _version;
         private bool _dbConnected;
+        /// <summary>
+        /// Cached result of ComputeState. Its default, Unknown, matches IsAvailable starting as null
+        /// and DbConnected starting as false, so no initialiser is needed.
+        /// </summary>
+        private ServerConnectionState _state;
         #endregion
 
         public ServerConnection()
@@ -235,6 +277,85 @@
         /// <summary>
         /// Создание и возврат копии объекта
         /// </summary>
+        /// <remarks>
+        /// The cached State is copied together with the flags it derives from, so the copy reports
+        /// the same State as the original and tracks its own changes afterwards.
+        /// </remarks>
         public ServerConnection GetCopy() => MemberwiseClone() as ServerConnection;
+
+        #region --Состояние--
+        /// <summary>
+        /// Сброс состояния сервера к непроверенному
+        /// </summary>
+        public void ResetStatus()
+        {
+            IsAvailable = null;
+            DbConnected = false;
+            Version = null;
+        }
+
+        /// <summary>
+        /// Отметить сервер как доступный
+        /// </summary>
+        /// <param name="version">Версия сервера</param>
+        public void MarkAvailable(System.Version version)
+        {
+            IsAvailable = true;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Отметить сервер как недоступный
+        /// </summary>
+        public void MarkUnavailable()
+        {
+            // Availability first, so the derived state goes straight to Unavailable instead of
+            // passing through Available.
+            IsAvailable = false;
+            DbConnected = false;
+        }
+
+        /// <summary>
+        /// Re-derives State and raises State and IsReady only when they actually change.
+        /// </summary>
+        private void UpdateState()
+        {
+            ServerConnectionState state = ComputeState(_isAvailable, _dbConnected);
+            if (_state != state)
+            {
+                bool wasReady = _state == ServerConnectionState.Ready;
+                _state = state;
+                RaisePropertyChanged(nameof(State));
+                if (wasReady != IsReady)
+                    RaisePropertyChanged(nameof(IsReady));
+            }
+        }
+
+        private static ServerConnectionState ComputeState(bool? isAvailable, bool dbConnected)
+        {
+            if (!isAvailable.HasValue)
+                return ServerConnectionState.Unknown;
+            // A database flag left over from an earlier check does not make an unreachable
+            // server usable.
+            if (!isAvailable.Value)
+                return ServerConnectionState.Unavailable;
+            return dbConnected ? ServerConnectionState.Ready : ServerConnectionState.Available;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Сводное состояние сервера
+    /// </summary>
+    public enum ServerConnectionState
+    {
+        /// <summary>Доступность ещё не проверялась</summary>
+        Unknown,
+        /// <summary>Сервер недоступен</summary>
+        Unavailable,
+        /// <summary>Сервер доступен, но не подключен к БД</summary>
+        Available,
+        /// <summary>Сервер доступен и подключен к БД</summary>
+        Ready
     }
 }
